The cumulative Abteilungstyp can only be worked out for a sequence that holds the rows of exactly one case. Callers holding OPS rows of several cases, for example a whole file's rows, must first split them up themselves. `Prozeduren` already takes a Fallnummer and picks out that case's rows. The Abteilungstyp should offer the same, with no change for existing callers.

`KumulierterAbteilungstyp` first calls `NurEinFallInCollection(opsLines)`. From its name, that probably rejects a sequence mixing several Fallnummern. It then ORs the three Beleg flags of all rows, converted with `Paragraph21Helper.ConvertToBoolean`, and maps the result with `GetAbteilungstyp`. This is fine when the caller has already grouped the rows by case. In the program that is done through a dictionary or grouping before the call. `Prozeduren`, however, takes a Fallnummer plus a mixed sequence and skips rows of other cases. So these two per-case helpers are asymmetric, and anyone holding mixed rows has to filter before asking for the Abteilungstyp.

I want an overload that takes the Fallnummer first, like `Prozeduren`. It should consider only rows whose `Fallnummer` equals it. I would rather not relax the existing single-case check. Callers may rely on that check to catch wrongly grouped input, and the one-argument method must behave exactly as today. The shared part, ORing the flags and calling `GetAbteilungstyp`, moves into a private core method. Both public overloads then use it: the old one after its `NurEinFallInCollection` check, the new one after filtering with LINQ `Where`. `System.Linq` is already imported. The existing comment about the ORing stays with the loop it describes, inside the core method, so it remains true.

For edge cases I follow `Prozeduren`, which returns an empty collection for null input. The new overload returns 1 for a null sequence, which is what `GetAbteilungstyp(false, false, false)` gives. A Fallnummer with no matching rows also gives 1, because all three flags stay false. The comparison is plain string equality, as in `Prozeduren` and `GetBeatmungsstunden`, so no trimming or case folding is added. The one-argument overload keeps its null behaviour, whatever `NurEinFallInCollection` and the loop do with null today. Existing calls pass one argument, so they do not become ambiguous. The file header's sentence about reducing the Beleg flags of a case gets a short addition saying that the case may be picked out of a mixed sequence.

An example: case A has one row with Belegoperateur "J", and case B has one row with Beleghebamme "J". Today, passing both rows to `KumulierterAbteilungstyp` probably fails the single-case check. With the new overload, Fallnummer "A" gives 3 (op only), "B" gives 2 (heb only), and "C" gives 1. If A has a second row with Beleghebamme "J", asking for "A" gives 5. The flags are OR-ed within A only, and B's rows do not count.

Tests should pin this down. A mixed sequence gives per-case types matching the one-argument overload applied to the pre-grouped rows. An unknown Fallnummer gives 1, and a null sequence gives 1 without throwing. The one-argument overload should still return the same values as before for single-case input.

@@ -3,7 +3,8 @@
  * detected from the column count. It forwards the fields to that class, cleaning the Beleg flags
  * along the way. Static helpers work on sequences of IOpsLine. They number a case's procedures and
  * find Beatmungsstunden, with the case file taking priority. They also reduce the three Beleg
- * flags of a case to one Abteilungstyp from 1 to 6.
+ * flags of a case to one Abteilungstyp from 1 to 6, optionally picking the case's rows out of a
+ * sequence that holds several cases.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,24 @@
         {
             NurEinFallInCollection(opsLines);
 
+            return KumulierterAbteilungstypCore(opsLines);
+        }
+
+        /// <summary>
+        /// Like the single-case overload, but the sequence may hold rows of several cases; only
+        /// rows whose Fallnummer equals the given one count. A null sequence, or one without rows
+        /// of that case, gives 1.
+        /// </summary>
+        public static int KumulierterAbteilungstyp(string fallnummer, IEnumerable<IOpsLine> opsLines)
+        {
+            if (opsLines == null)
+                return 1;
+
+            return KumulierterAbteilungstypCore(opsLines.Where(line => line.Fallnummer == fallnummer));
+        }
+
+        private static int KumulierterAbteilungstypCore(IEnumerable<IOpsLine> opsLines)
+        {
             // Flags are OR-ed across all rows, so one row with op and another with heb together
             // give type 5, though neither row alone would.
             bool op = false;
